When a window's saved bounds are smaller than its minimum size, PositionOnScreen enlarges them from the top-left corner and does nothing more. A window that sat neatly near the right or bottom edge of the screen can therefore come back with part of itself outside the working area, even though the method's purpose is to keep it on screen. Callers should be able to ask for the enlarged window to be moved back so that its visible part fits, on the same screen and without losing the minimum size. Callers that do not ask must get exactly the result they get today.

PositionOnScreen does its work in two steps. It first checks whether the visible part of the bounds fits a working area and corrects them if not; then it applies the minimum size. The second step takes the larger of each dimension and keeps Left and Top, and its result is returned directly. Nothing looks at the screen again after that, so any growth goes rightwards and downwards regardless of how much room there is. The comment there says as much: the top-left corner stays put.

Take a working area from (0,0) to (1920,1040), hidden border offsets of 7 left, 0 top, 7 right and 7 bottom, and bounds at (1500,100) sized 400 by 300. The visible part runs from 1507 to 1893 across and from 100 to 393 down, so it passes the check. With a minimum of 800 by 600 the present lines return (1500,100) sized 800 by 600, whose visible right edge is at 2293, which is 373 pixels past the working area.

Keeping the corner fixed may be what some callers want, and I know of one that already passes a converted rectangle and a minimum size. So I make the new behaviour something to opt into: a trailing boolean, shift_after_growth, which defaults to false in the same way that minimum_size defaults to null. The two-argument call still compiles and still receives the plain enlarged rectangle. Without a minimum size there is no growth, so the flag has no effect there, and the parameter's description says so.

The tempting alternative is to grow first and then run the existing correction on the result. I decide against it because it would change the outcome for everyone, and because ClampWithin is probably free to shrink a rectangle that does not fit, which could undo the minimum size just applied. Its exact behaviour would have to be checked. What is needed after growth is a pure move, so I write a small private helper, ShiftIntoArea, that only changes the position and copies Width and Height through.

The choice of screen matters too. If I looked the screen up from the enlarged rectangle, a window near the right edge of one monitor could grow until most of it lies over the neighbour, and it would then be moved to the wrong monitor. The working area has to be the one found from the bounds before growth. That lookup currently sits inside the off-screen branch, so I move it ahead of the condition and use the same value in both steps. It only reads screen information, so doing it in the fitting case as well changes no result.

The helper measures the visible part through GetVisbileWindow, because the working area should hold what the user sees and not the hidden borders. In the example the visible width is 786, so the visible left edge becomes 1920 minus 786, which is 1134, and the window moves by 373 to x 1127. Its visible right edge is then exactly 1920. The visible bottom is 693, within 1040, so y stays at 100, and the result is (1127,100) sized 800 by 600.

A minimum size can also exceed the working area. On an area of 1024 by 560, bounds at (50,40) sized 600 by 400 fit, but growing them to 800 by 600 gives a visible height of 593. No position fits that, so one edge has to win. I apply Math.Max against Left and Top last, which gives y 0 and leaves the bottom 33 pixels over the edge. That keeps the top of the window, where the title bar normally is, within reach, while x stays at 50 because the width fits.

Tests should pin the first example with the flag off and on, growth that already fits and must not move, and the oversized case with its top edge aligned. A second monitor to the right is worth checking too, to confirm that the window stays on its starting screen. Since the offsets and working area depend on the machine, the assertions should probably be derived from the actual screen and from GetVisbileWindow, not from fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Places and sizes forms so that their visible part fits a screen's working area. GetVisbileWindow
  * gives the visible bounds by removing the hidden border offsets, which HiddenBorderOffsets_Form
- * measures once and a static field caches.
+ * measures once and a static field caches. PositionOnScreen leaves a window that its minimum size
+ * has enlarged where it is, unless the caller asks for it to be moved back into the working area.
  */
 using PriraTor.Drawing.Extensions;
 using System.Drawing;
@@ -35,12 +36,20 @@
             return Screen.FromRectangle(rectangle).WorkingArea.Contains(rectangle);
         }
 
-        public static Rectangle PositionOnScreen(Rectangle window_bounds, Size? minimum_size = null)
+        /// <summary>
+        /// Corrects bounds whose visible part does not fit the working area, then applies the minimum size.
+        /// </summary>
+        /// <param name="shift_after_growth">
+        /// True to move the window back into the working area when the minimum size makes it reach
+        /// outside. Has no effect without a minimum size.
+        /// </param>
+        public static Rectangle PositionOnScreen(Rectangle window_bounds, Size? minimum_size = null, bool shift_after_growth = false)
         {
             var actual_window_bounds = GetVisbileWindow(window_bounds);
+            // Taken before any growth, so that an enlarged window stays on the screen it started on.
+            var desktop_working_area = Screen.FromRectangle(actual_window_bounds).WorkingArea;
             if (!RectangleIsFullyVisible(actual_window_bounds))
             {
-                var desktop_working_area = Screen.FromRectangle(actual_window_bounds).WorkingArea;
                 // Bounds lying entirely off the working area are first moved with CenterWithin;
                 // ClampWithin then runs in every off-screen case.
                 if (!desktop_working_area.IntersectsWith(window_bounds))
@@ -52,8 +61,14 @@
 
             if (minimum_size.HasValue)
             {
-                // The minimum size only grows width and height; the top-left corner stays put.
-                return new Rectangle(window_bounds.Left, window_bounds.Top, Math.Max(window_bounds.Width, minimum_size.Value.Width), Math.Max(window_bounds.Height, minimum_size.Value.Height));
+                // The minimum size only grows width and height; the top-left corner stays put unless
+                // the caller asked for a shift.
+                var grown_bounds = new Rectangle(window_bounds.Left, window_bounds.Top, Math.Max(window_bounds.Width, minimum_size.Value.Width), Math.Max(window_bounds.Height, minimum_size.Value.Height));
+                if (shift_after_growth)
+                {
+                    return ShiftIntoArea(grown_bounds, desktop_working_area);
+                }
+                return grown_bounds;
             }
             return window_bounds;
         }
@@ -74,6 +89,25 @@
             return full_window_bounds;
         }
 
+        /// <summary>
+        /// Moves the bounds, without resizing them, so that their visible part lies in the working area.
+        /// </summary>
+        private static Rectangle ShiftIntoArea(Rectangle window_bounds, Rectangle working_area)
+        {
+            var visible_bounds = GetVisbileWindow(window_bounds);
+
+            // Math.Max is applied last, so a visible part too large for the area keeps its left or
+            // top edge inside and overflows on the right or at the bottom.
+            int visible_left = Math.Max(working_area.Left, Math.Min(visible_bounds.Left, working_area.Right - visible_bounds.Width));
+            int visible_top = Math.Max(working_area.Top, Math.Min(visible_bounds.Top, working_area.Bottom - visible_bounds.Height));
+
+            return new Rectangle(
+                window_bounds.Left + (visible_left - visible_bounds.Left),
+                window_bounds.Top + (visible_top - visible_bounds.Top),
+                window_bounds.Width,
+                window_bounds.Height);
+        }
+
         private static Rectangle GetHiddenBorderOffsets()
         {
             if (!_hiddenBorderOffsets.HasValue)
